The parser that turns the four-word hex time text into a DateTime reports malformed input badly. Too few words surface as an IndexOutOfRangeException, and a non-hex word or one wider than 32 bits as a bare FormatException or OverflowException. None of these says which text or which word was at fault. A seconds count far outside DateTime's range can also wrap around silently into a wrong but valid date near year 1. Malformed text should fail with a message that quotes the input and names the bad word, and every out-of-range count should give the usual empty date.

SysApiSerializedStringToDateTime splits its input on single spaces and reads the first four parts with UInt32.Parse in hex. It puts the high and low seconds words together into sysApiSeconds and subtracts OffsetBetween0001And1904, which gives secondsSince0001. It multiplies that by TicksConversionUnit, adds the scaled fraction, and builds a UTC DateTime. All of this sits inside a try that catches only ArgumentOutOfRangeException and falls through to return new DateTime(). The calibration-data sync feeds this method the self and external calibration dates and the next recommended date, so bad text from the other side ends up here.

The malformed-text paths are the first weakness. With fewer than four parts, substrings[3] (or an earlier index) throws IndexOutOfRangeException. That exception talks about an array, not about the time string. A part that is not hex throws FormatException with the framework's generic wording. A part with more than eight hex digits throws OverflowException. None of the three carries the offending text, so whoever reads the log cannot tell which field of which record was bad. The comment above the parse calls even says these cases throw only because the catch is narrow. That is true, but it is not a design.

I want one exception type for "this is not a time string of the expected shape", and FormatException fits. Its message should quote the whole input. For a bad word it should also give the word's position and its role, such as low fraction or high seconds, and the word itself. I put the per-word work in a small private helper that calls UInt32.TryParse with the same NumberStyles.HexNumber and CultureInfo.InvariantCulture. TryParse returns false both for non-hex text and for values over 32 bits, so the overflow case becomes a FormatException too. Callers will notice that change, and it is deliberate: a nine-digit word is a format problem in this encoding, not an arithmetic one. A length check before the parse calls covers the short input. It throws FormatException saying how many parts were found and that four are expected.

Parts after the fourth are still ignored. Rejecting them would turn text that parses today into an exception, and the task does not ask for that. The HexNumber style still allows the surrounding whitespace it allowed before, so any word that parsed before still parses to the same value. The new throws sit inside the try, but the catch still names only ArgumentOutOfRangeException, so they propagate. I say so in the rewritten comment next to the word-order description.

The second weakness is range checking. The arithmetic is unchecked ulong arithmetic. The offset is 2^64 minus 60052752000, so the subtraction really adds 60052752000 seconds modulo 2^64. The multiplication by ten million can wrap as well. The code relies on the DateTime constructor to reject whatever comes out, but a wrapped product can land back inside the valid tick range. Take the input "0 0 83BD654B 19F". The seconds words give sysApiSeconds = 1784621655371, so secondsSince0001 = 1844674407371. Times 10^7 that is 18446744073710000000, which wraps to 448384 ticks. Today the method therefore returns 0001-01-01 00:00:00.0448384 UTC instead of treating the value as out of range, which is what the comment on the final return promises.

The fix is to check secondsSince0001 directly against the largest whole-second count a DateTime can hold. I add a field, MaxSecondsSince0001, computed as DateTime.MaxValue.Ticks divided by TicksConversionUnit. It is declared after TicksConversionUnit, so static initialisation order is fine. Times before the year 1 wrap the subtraction up to a huge ulong, and times after the year 9999 are simply too large, so one comparison catches both directions. When it trips, the method returns new DateTime(), the same DateTime.MinValue with Kind Unspecified as the catch path. The same input now gives DateTime.MinValue, the documented "no date" result.

I keep the range case as a quiet default value, not another exception. The header comment and the final-return comment both describe that contract. The rest of the program probably treats dates before MinimumValidCalibrationDate as empty, so MinValue flows through harmlessly. Throwing here would change what the sync does with far-off timestamps, and nobody is asking for that.

After the seconds check, the constructor can still reject one case. At the very last representable second, a fraction word pair near 2^64 scales by 2^-64 to exactly 1.0 in double. That adds a full 10^7 ticks and goes past DateTime.MaxValue.Ticks. So the catch stays, and I rewrite the comment above the final return to say it now covers only that rounding case. Below the top second the sum of seconds ticks and fraction ticks cannot exceed the maximum, and the (long) cast of the seconds product cannot go negative, because it is at most about 3.16e18.

Some inputs behave as before. "0 80000000 0 0" still gives 1904-01-01 00:00:00.5 UTC, since the fraction word 0x80000000 in the high position is 2^63, or half a second. "1 2 3" used to throw IndexOutOfRangeException. It now throws FormatException saying the string "1 2 3" has 3 space-separated part(s) and four hexadecimal words are expected. "0 0 100000000 0" used to throw OverflowException. It now throws FormatException naming part 2, the low seconds word, and quoting "100000000". A null input still fails in Split with a NullReferenceException. Guarding against null is a separate concern, and I leave it alone.

DateTimeToSerializedSysApiString needs nothing. Every DateTime has ticks between zero and MaxValue.Ticks, so its seconds count is always within the new bound and its fraction stays below 2^64. Text produced by the formatter therefore always passes the new checks. The round trip the systems-management test builds with it is unaffected. The file header gets a sentence on the error contract: unreadable text raises a FormatException that quotes it, and well-formed but out-of-range values still parse to DateTime.MinValue.

Tests should pin several things down. A three-part string throws FormatException, not IndexOutOfRangeException, and the message contains the input. A non-hex word and a nine-digit word both throw FormatException that names the word's position. The wrap example "0 0 83BD654B 19F" returns default(DateTime) with Kind Unspecified. A seconds word pair for a time before 0001 also returns the default. A formatter round trip of DateTime.MaxValue truncated to seconds still parses back exactly.

@@ -2,7 +2,9 @@
  * Date helpers for UTC/local conversion, whole-second truncation and month stepping, plus a codec
  * between DateTime and text of four space-separated hex 32-bit words. The first two words hold a
  * 64-bit fraction of a second and the last two a 64-bit seconds count, each low word first; the
- * parser and the formatter use the same order.
+ * parser and the formatter use the same order. Text the parser cannot read as four such words
+ * raises a FormatException that quotes it; a well-formed value outside DateTime's range still
+ * parses to DateTime.MinValue.
  */
 using System;
 using System.Globalization;
@@ -72,6 +74,8 @@
         public static readonly string RoundTripDateTimeFormat = "o";
         static readonly ulong OffsetBetween0001And1904 = 18446744013656799616UL;
         static readonly ulong TicksConversionUnit = 10000000UL;
+        // Largest whole-second count since 0001 that still fits in a DateTime.
+        static readonly ulong MaxSecondsSince0001 = (ulong)DateTime.MaxValue.Ticks / TicksConversionUnit;
 
         public static readonly DateTime MinimumValidCalibrationDate = new DateTime(1976,1,1);
         internal static DateTime SysApiSerializedStringToDateTime(string dateTimeString)
@@ -80,14 +84,28 @@
             {
                 var substrings = dateTimeString.Split(' ');
                 // Word order is [0] low fraction, [1] high fraction, [2] low seconds, [3] high
-                // seconds; fewer than four parts or non-hex text throw, since only
-                // ArgumentOutOfRangeException is caught.
-                var lastUint = UInt32.Parse(substrings[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                var secondToLastUint = UInt32.Parse(substrings[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                var thirdToLastUint = UInt32.Parse(substrings[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                var fourthToLastUint = UInt32.Parse(substrings[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // seconds. Fewer than four parts, or a part that is not a 32-bit hex number, raise
+                // a FormatException quoting the text, which the catch below does not swallow;
+                // parts after the fourth are ignored.
+                if (substrings.Length < 4)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The SysAPI time string \"{0}\" has {1} space-separated part(s); four hexadecimal words are expected.",
+                        dateTimeString, substrings.Length));
+                }
+                var lastUint = ParseSysApiWord(substrings, 0, "low fraction", dateTimeString);
+                var secondToLastUint = ParseSysApiWord(substrings, 1, "high fraction", dateTimeString);
+                var thirdToLastUint = ParseSysApiWord(substrings, 2, "low seconds", dateTimeString);
+                var fourthToLastUint = ParseSysApiWord(substrings, 3, "high seconds", dateTimeString);
                 UInt64 sysApiSeconds = (((UInt64)fourthToLastUint) << 32) | thirdToLastUint;
                 UInt64 secondsSince0001 = sysApiSeconds - OffsetBetween0001And1904;
+                // The subtraction wraps for times before 0001, and the tick product below would
+                // wrap for very late ones, possibly onto a wrong but valid DateTime; both are out
+                // of range.
+                if (secondsSince0001 > MaxSecondsSince0001)
+                {
+                    return new DateTime();
+                }
                 UInt64 unitsSinceLastSecond = (((UInt64) secondToLastUint) << 32) | lastUint;
                 // The 64-bit fraction scaled by 2^-64 gives seconds in [0, 1): for example the
                 // words "0 80000000" give 2^63, so 0.5 s, or 5,000,000 ticks.
@@ -97,9 +115,24 @@
             catch (ArgumentOutOfRangeException)
             {
             }
-            // Reached when the computed ticks fall outside DateTime's range; the result is
-            // DateTime.MinValue with Kind Unspecified.
+            // Reached when the DateTime constructor rejects the ticks, which after the seconds
+            // check above happens only when the fraction rounds up to a whole second at the very
+            // end of the range; like the early return, the result is DateTime.MinValue with Kind
+            // Unspecified.
             return new DateTime();
+        }
+
+        private static UInt32 ParseSysApiWord(string[] words, int index, string wordName, string dateTimeString)
+        {
+            UInt32 word;
+            // TryParse fails both for non-hex text and for more than 32 bits of hex digits.
+            if (!UInt32.TryParse(words[index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out word))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Part {0} ({1}) of the SysAPI time string \"{2}\" is not a 32-bit hexadecimal number: \"{3}\".",
+                    index, wordName, dateTimeString, words[index]));
+            }
+            return word;
         }
 
         internal static string DateTimeToSerializedSysApiString(DateTime dateTime)
